The visit form spells out simple day and time handling at length. The weekday name comes from a seven-case switch, the time of an existing visit starts from a date parsed out of text, and saving copies hour and minute through extra variables before using them. The code is longer than what it does, and the day mapping is hard to take in at a glance. Please simplify how the form handles the day and time of a visit. The heading texts, the time shown and the values saved must all stay exactly as they are.

The form keeps the weekday as a number in plnDay, where 0 is Sunday and 6 is Saturday, and SetDayWeek turns it into a Polish name for the ple_Dzien line. It does so with a switch whose seven cases differ only in a number and a string. That is a lookup written as control flow: the reader walks through assignments and breaks to learn what is really a list of seven words in order.

The time has the same trouble in two spots. When an existing row is read, the base date is obtained by parsing the text "01-01-2000 00:00:00" with an explicit format and the invariant culture, and the hour and minute sit in locals until they are added several lines further down, after the day and week have been fetched. When the row is saved, hour and min are declared as zero, overwritten from the picked time, and then used once each as format arguments. The zeros never reach the statement, because the assignments always run first or the cast throws.

I treat these as one job, since all of it is the form converting the day and time of a visit between stored numbers and what is displayed. The names move into a private static array called DayNames next to plnDay, indexed by that same number. The comment on plnDay says the mapping is in SetDayWeek, which stops being accurate, so it has to point at the array instead. One name per line keeps the order easy to compare with the numbering.

I could take the names from a Polish culture's day names, but that makes the heading depend on culture data on the device and probably changes the capitalisation. The literals already here are the texts users see, so I keep them character for character. Moving the array to a shared helper would also be possible, but nothing in these lines calls for it, and a private member leaves the outside of the class alone.

The one trap in the lookup is a number outside the range. The switch has no default, so sDay stays empty and the heading is still written; a bare array index would throw instead. I therefore check the bounds and fall back to the empty string. With plnWeek 0 and plnDay 3, both forms give "Środa, Tydzień: 1". With plnWeek 0 and plnDay 7, both give ", Tydzień: 1".

For the loaded time I start from new DateTime(2000, 1, 1), which is the same midnight the parsed text yields, and chain AddHours and AddMinutes onto it. Passing hour and minute straight to the DateTime constructor looks shorter still, but it rejects an hour of 25, while the present additions roll over to 01:00 on the next day. Keeping the additions preserves that. A row with ple_Godzina 9 and ple_Minuta 30 gives 09:30 on 1 January 2000 before and after, and the picker receives the same DateTime. The parse is what needs CultureInfo, so the System.Globalization import goes along with it.

On saving, time.Hour and time.Minute go directly into the format arguments at positions {3} and {4}. A picked time of 14:05 writes 14 and 5 either way, since the arguments are the same integers. The cast of the picker's value stays where it is, so a missing time still fails in the same manner if it ever gets that far, and the comment about that cast remains true. The update text itself is untouched.

CForms opens this form both with a week and day and with a row id, and passes customers in through PopulateKlient; none of those signatures move. A test worth having would go through plnDay 0 to 6 and compare the full heading for each, then try -1 and 7 to pin down the empty name. A second one should load a row with 9 and 30, check the picker's value including its date, save it, and confirm that the same hour and minute are stored.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
-using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 
@@ -43,9 +42,22 @@
 		/// </summary>
 		private int plnWeek;
 		/// <summary>
-		/// Weekday where 0 is Sunday and 6 is Saturday, as mapped in SetDayWeek.
+		/// Weekday where 0 is Sunday and 6 is Saturday, the index into DayNames.
 		/// </summary>
 		private int plnDay;
+		/// <summary>
+		/// Day names for the ple_Dzien line, in plnDay order.
+		/// </summary>
+		private static readonly string[] DayNames =
+		{
+			"Niedziela",
+			"Poniedziałek",
+			"Wtorek",
+			"Środa",
+			"Czwartek",
+			"Piątek",
+			"Sobota"
+		};
 		/// <summary>
 		/// Decides Cancel: true deletes the placeholder row after confirmation, false only closes.
 		/// </summary>
@@ -302,9 +314,7 @@
 			{
 				// Only the time part is used; for example ple_Godzina 9 and ple_Minuta 30 give
 				// 09:30 on the fixed base date.
-				DateTime time = DateTime.ParseExact("01-01-2000 00:00:00", "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-				int hour = (int)rsc["ple_Godzina"];
-				int min = (int)rsc["ple_Minuta"];
+				DateTime time = new DateTime(2000, 1, 1).AddHours((int)rsc["ple_Godzina"]).AddMinutes((int)rsc["ple_Minuta"]);
 				// The label shows the row's own day and week.
 				plnDay = (int)rsc["ple_Dzien"];
 				using (SqlCeCommand cmd = CBase.GetCommand("SELECT pln_Tydzien FROM pln_Plany WHERE pln_Id=?"))
@@ -312,8 +322,6 @@
 					cmd.Parameters.Add(new SqlCeParameter("pln_Id", System.Data.SqlDbType.Int)).Value = rsc["ple_PlnId"];
 					plnWeek = Convert.ToInt32(cmd.ExecuteScalar());
 				}
-				time = time.AddHours(hour);
-				time = time.AddMinutes(min);
 
 				this.detailMain.Items["ple_Godzina"].Value = time;
 				this.detailMain.Items["ple_Uwagi"].Text = rsc["ple_Uwagi"].ToString();
@@ -356,24 +364,7 @@
 			// Example: plnWeek 0 and plnDay 3 give "Środa, Tydzień: 1"; a plnDay outside 0–6
 			// leaves the day name empty.
 			int w = plnWeek+1;
-			string sDay = "";
-			switch (plnDay)
-			{
-				case 0: sDay = "Niedziela";
-					break;
-				case 1: sDay = "Poniedziałek";
-					break;
-				case 2: sDay = "Wtorek";
-					break;
-				case 3: sDay = "Środa";
-					break;
-				case 4: sDay = "Czwartek";
-					break;
-				case 5: sDay = "Piątek";
-					break;
-				case 6: sDay = "Sobota";
-					break;
-			}
+			string sDay = (plnDay >= 0 && plnDay < DayNames.Length) ? DayNames[plnDay] : "";
 			this.detailMain.Items["ple_Dzien"].Text = sDay+", Tydzień: "+w;
 		}
 
@@ -416,18 +407,14 @@
 		{
 			try
 			{
-				int hour = 0;
-				int min = 0;
 				// The cast needs a non-null time; DocumentCheck rejects a missing time before this
 				// runs.
 				DateTime time = (DateTime)this.detailMain.Items["ple_Godzina"].Value;
-				hour = time.Hour;
-				min = time.Minute;
 
 				// Arguments fill {0} to {5} in order; the user filter means only a row belonging
 				// to COptions.UsrId is changed.
 				CBase.ExecuteSql(String.Format("UPDATE ple_PlnElementy SET ple_KntId='{2}',ple_Godzina={3},ple_Minuta={4},ple_Uwagi='{5}' WHERE ple_Id={0} AND ple_PlnKto={1}",
-					pleId,COptions.UsrId,(kntId ?? "").Replace("'", "''"),hour,min,CTools.GetSqlString(this.detailMain.Items["ple_Uwagi"].Text)));
+					pleId,COptions.UsrId,(kntId ?? "").Replace("'", "''"),time.Hour,time.Minute,CTools.GetSqlString(this.detailMain.Items["ple_Uwagi"].Text)));
 				return true;
 			}
 			catch (SqlCeException e)
